The dialog listing incoming parameter changes can only be checked or unchecked one row at a time. When a sync brings in changes for dozens or hundreds of elements, accepting only a few, or rejecting most, means clicking every single row. I want a way to check or uncheck every row in the grid at once, together with all of each row's changes, so that after OK the view models report the same accepted changes as if each row had been clicked. Single-row clicks must keep working as they do now, and the existing dialog layout should still fit.

The form's header comment describes the current behaviour. A BindingList wraps the rows array, so `Rows` holds the same objects the grid edits. A checkbox click is committed at once, the committed value is copied from the row onto each of its changes, and the row is repainted. The last part of the `CellValueChanged` handler is `changesGrid.InvalidateRow(e.RowIndex)`. Every state change therefore starts from one click on one row. There is no bulk path at all.

For a handful of elements that is fine. The caller, though, builds the dialog from `rows.ToArray()`, which is every element with incoming changes, and that number is open-ended. Say the grid holds three rows with 2, 5 and 1 changes and the user wants to reject everything. Today that takes three clicks. They end with all three rows false and all eight changes false. With two hundred rows it takes two hundred clicks, and one missed row silently accepts its changes when OK is pressed. That is the gap: no single action sets all rows.

I will add two small buttons, "Select all" and "Select none". Both go through one private helper that takes the wanted state. It walks `Rows`, sets each row's `Checked`, and copies the same value onto every entry of `row.Changes`. This is exactly what the per-row handler does for a single row, so the model ends in the same state whether the user clicks rows one by one or uses a bulk button. In the three-row example, "Select none" now sets the three rows and all eight changes to false in one click. "Select all" sets them all to true, whatever they were before.

I also considered a checkbox in the header of the checkbox column. The column's `HeaderText` is empty, so a header toggle might look like a natural fit. But `DataGridViewCheckBoxColumn` has no header checkbox of its own. Adding one means painting it by hand, hit-testing clicks, and keeping a tri-state header in step with the rows. That is a lot of machinery for two commands. Plain buttons in the same flat style as the existing ones read clearly and stay in the designer style the form already uses.

A second choice is how to write the values. I could push values through the grid cells, setting each cell's `Value` so that `CellValueChanged` fires per row and reuses the existing copy loop. That would fire one event and one row repaint per row, and it couples the bulk action to the grid's edit plumbing. Writing straight to the view models is simpler, and the header comment says the grid and `Rows` share the same objects. After the loop, one `changesGrid.Invalidate()` repaints everything. This is the same reason the existing handler calls `InvalidateRow`: the view model probably does not raise change notifications, so the grid has to be told to repaint. Bound cells read their values from the bound object when painted.

One subtlety is a pending checkbox edit. After a checkbox click, the existing `CellContentClick` handler commits the value, but the current cell can stay in edit mode. If I change `row.Checked` underneath it and the grid later ends that edit, the editing control could write its stale value back onto that row. It would then copy that value onto the row's changes through `CellValueChanged`, undoing the bulk action for that row. Clicking a button probably moves focus out of the grid and ends the edit first anyway. Even so, I will call `changesGrid.EndEdit()` at the start of the helper, so any leftover edit settles before the bulk values are written and nothing can override them afterwards.

On layout, the grid is anchored to all four sides and its designer size is 645 by 300. The bottom OK and Cancel buttons are 145 by 44, with OK anchored bottom-right and Cancel bottom-left. I will reduce the grid height from 300 to 265, keeping its top and width. The two new buttons go in the strip this frees below the grid: 100 by 30 each, at x 17 and 127, y 314, so they end at 344. Both are anchored bottom-left, like Cancel. Because the grid is anchored top and bottom and the new buttons are anchored bottom, the gap between them stays constant when the dialog is resized.

I checked the minimum size. The form's minimum width is 500, and the two new buttons span x 17 to 227. The right-anchored OK button probably stays well to the right of that even at minimum width. Because the new buttons sit on their own row above the bottom buttons, they cannot collide with OK or Cancel at any width. At the minimum height the grid shrinks but keeps a positive height, because the height removed from it is taken by fixed controls.

For styling, the new buttons copy Cancel: flat style, `UseVisualStyleBackColor = true`, Arial. I use a 9-point font instead of 12, since they are secondary controls, and the hand cursor that the OK button uses. They get tab indexes 4 and 5. That leaves the existing indexes of the grid, OK and Cancel untouched, so the current tab order of those controls does not change. The new buttons come last.

The designer code needs matching changes in several places. The two `Button` instances are created next to the others. Each gets a property block with a `Click` handler wired, placed after the Cancel block. They are added to `Controls` before the existing buttons, and each gets a field declaration with the others. The handlers themselves go next to the grid handlers, before `Dispose`. The header comment and the class summary each get a sentence about the bulk action, so neither describes the form as single-row only.

Nothing a caller relies on changes. The constructor signature, `Rows`, the dialog results of OK and Cancel, and the grid's binding and columns stay as they are. The single-row path is untouched: `CellContentClick` and `CellValueChanged` are not modified. The bulk buttons set no `DialogResult`, so they never close the dialog. A user who presses Cancel after "Select all" gets the same outcome as after clicking every row and cancelling: the view models were changed in place either way. That matches how the form treats single clicks today, and the caller presumably looks only at OK.

An empty `Rows` array is harmless: the loops do nothing and the repaint is cheap. A row whose `Changes` collection is empty just has its own `Checked` flipped, exactly as a click on it would do.

A test should pin these things down. After "Select none" on a mixed set of rows, every row and every change reads false. After "Select all", every one reads true. A single-row click after a bulk action still copies that row's new value onto only that row's changes. Using the three-row example, it should also check that toggling a checkbox, leaving it in edit mode, and then pressing "Select none" leaves that row false rather than restoring the toggled value.

@@ -4,7 +4,8 @@
  * Rows holds the same objects the grid edits, and their checked states are still readable after
  * the dialog closes. A checkbox click is committed at once. The committed value is then copied
  * from the row onto each of its changes, and the row is repainted. Columns bind by the property
- * names Checked, ElementName, CategoryName and ChangeCount.
+ * names Checked, ElementName, CategoryName and ChangeCount. Two buttons below the grid check or
+ * uncheck every row and all of their changes at once, then repaint the whole grid.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Lists the elements with incoming parameter changes. Checking or unchecking a row checks or
     /// unchecks all of its changes, so after OK the view models tell which changes were accepted.
+    /// All rows can also be checked or unchecked at once.
     /// </summary>
     public class ReceiveDataForm : Form
     {
@@ -61,6 +63,36 @@
             }
             // Repaints the row so its cells show the view model's updated values.
             changesGrid.InvalidateRow(e.RowIndex);
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void selectNoneButton_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Settles any checkbox still in edit mode first, so the grid can't write its stale
+            // value back over a row after the bulk values are set.
+            changesGrid.EndEdit();
+
+            foreach (var row in Rows)
+            {
+                // Same copy as a single-row click: the row and every one of its changes get the
+                // same state.
+                row.Checked = isChecked;
+                foreach (var change in row.Changes)
+                {
+                    change.Checked = isChecked;
+                }
+            }
+            // Repaints every row so the checkboxes show the view models' new values.
+            changesGrid.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +116,8 @@
             this.changeCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectNoneButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.changesGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,7 +159,7 @@
             this.changesGrid.Name = "changesGrid";
             this.changesGrid.RowHeadersVisible = false;
             this.changesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.changesGrid.Size = new System.Drawing.Size(645, 300);
+            this.changesGrid.Size = new System.Drawing.Size(645, 265);
             this.changesGrid.TabIndex = 1;
             this.changesGrid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.changesGrid_CellContentClick);
             this.changesGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.changesGrid_CellValueChanged);
@@ -191,12 +225,42 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectAllButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.selectAllButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.selectAllButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.selectAllButton.Location = new System.Drawing.Point(17, 314);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(100, 30);
+            this.selectAllButton.TabIndex = 4;
+            this.selectAllButton.Text = "Select all";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+            // 
+            // selectNoneButton
+            // 
+            this.selectNoneButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectNoneButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.selectNoneButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.selectNoneButton.Font = new System.Drawing.Font("Arial", 9F);
+            this.selectNoneButton.Location = new System.Drawing.Point(127, 314);
+            this.selectNoneButton.Name = "selectNoneButton";
+            this.selectNoneButton.Size = new System.Drawing.Size(100, 30);
+            this.selectNoneButton.TabIndex = 5;
+            this.selectNoneButton.Text = "Select none";
+            this.selectNoneButton.UseVisualStyleBackColor = true;
+            this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+            // 
             // ReceiveDataForm
             // 
             this.AcceptButton = this.acceptButton;
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(679, 418);
+            this.Controls.Add(this.selectNoneButton);
+            this.Controls.Add(this.selectAllButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.acceptButton);
             this.Controls.Add(this.changesGrid);
@@ -221,5 +285,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn changeCount;
         private System.Windows.Forms.Button acceptButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button selectAllButton;
+        private System.Windows.Forms.Button selectNoneButton;
     }
 }
